When a teacher ends a classroom test, only students who are online at that moment get their paper handed in. Someone who answered questions and then lost connection is left out. Ending the test should hand in their work too, while offline students who answered nothing stay skipped.

EndTesting reads the cached student list and hands in a paper only where s.Online is true. That flag describes the connection at the instant the test ends, not whether the student took part. A student who answers and then drops off the network just before the end is treated exactly like one who was absent, so the test closes without that paper being handed in.

I don't want to drop the Online check altogether, because that would hand in blank papers for absent students, and skipping them looks deliberate. An extra parameter for including offline students would push the decision onto the caller, who knows less about it than the stored answers do. So I keep online students as they are and ask one more question for offline ones: does any of their answers carry a status other than UNANSWER? The status is compared as text with the enum name, and an empty status counts as unanswered, so a record nobody has touched does not trigger a hand-in. Because the Online test comes first, answers are looked up only for offline students.

Take a list with one online student, one offline student whose two answers are UNANSWER and some checked status, and one offline student whose answers are all UNANSWER. Today only the first reaches StudentSubmitTesting. With the new condition the first two do, and the third is still skipped. An offline student with an empty answer list is skipped as well, since Any over nothing is false.

An offline student who already handed in before disconnecting now goes through StudentSubmitTesting again, just as an online student in that position does today, so that method probably copes with it. It still has to be checked that records created up front start as UNANSWER or empty, and that the answer lookup returns an empty list rather than null for a student without records. Tests should pin down the three students above plus the empty list. The summary at the top of the file speaks only of online students, so it has to change too.

@@ -2,7 +2,8 @@
  * Handles ordinary classroom questions: a single answer is checked against the cached standard
  * answer and written to its pre-created record; a hand-in marks the student's paper and, when the
  * repository reports unsubmitted answers, updates knowledge point results from each objective
- * answer; ending the test hands in every online student. Ids are regenerated with the inputs
+ * answer; ending the test hands in every online student, and every offline student who has
+ * already answered something. Ids are regenerated with the inputs
  * InitClassroomService used.
  */
 using System;
@@ -104,15 +105,26 @@
         public void EndTesting(string testingId)
         {
             var students = LocalCacheHelper.GetCache<List<StudentDto>>(CacheKey.StudentsCacheKey);
-            // Offline students are skipped; each online one goes through the same hand-in path as
-            // a student's own submission.
+            // Offline students are skipped unless they answered something before dropping off;
+            // everyone else goes through the same hand-in path as a student's own submission.
             students.ForEach(s =>
             {
-                if (s.Online)
+                if (s.Online || HasAnsweredAny(testingId, s.Id))
                 {
                     StudentSubmitTesting(testingId, s.Id);
                 }
             });
         }
+
+        private bool HasAnsweredAny(string testingId, string studentId)
+        {
+            // An empty status counts as unanswered, the same as UNANSWER.
+            var unanswered = AnswerStatus.UNANSWER.ToString();
+            return StudentAnswerRepository.GetStudentAnswersByStuId(testingId, studentId).Any(a =>
+            {
+                var status = Convert.ToString(a.AnswerStatus);
+                return !string.IsNullOrEmpty(status) && status != unanswered;
+            });
+        }
     }
 }
